Asking for an access token runs a browser sign-in, but the answer depends on how that sign-in goes wrong. A declined sign-in or a blank token gives a result marked as not authenticated. One that throws or times out gives null instead, and the cause is lost. The comments promise that callers only need to check IsAuthenticated, which breaks on null.

Every unsuccessful sign-in should give the same unauthenticated result, never null. Errors and timeouts should leave a warning in the configured log, with the cause. Cancellation by the caller must still end the request as canceled, as promptly as today.

GetAccessTokenAsync starts SignInInternalAsync and hangs a ContinueWith on it. The continuation asks one question, whether the task is IsCompletedSuccessfully. If so, the user goes through ToAccessTokenInfo; otherwise the answer is null. That puts two quite different conventions for "no token" into one method, and which one a caller meets depends on whether the sign-in reports its failure by returning or by throwing.

The summary on ToAccessTokenInfo says that callers only need to check IsAuthenticated. That holds for a user whose IsSuccess is false and for a blank AccessToken, because both reach the branch that builds a result with IsAuthenticated set to false. It does not hold for a faulted sign-in, which never reaches that method. A caller who takes the comment at its word and reads IsAuthenticated straight away gets a NullReferenceException, far from the real problem.

The second loss is the cause. The continuation never reads task.Exception, so nothing records why the sign-in broke. The exception also counts as unobserved, so at best it turns up later through the runtime's unobserved task event, with no link to the request. The class already has a logger and two fitting texts, FailedMessage and TimeoutMessage, so a warning that carries the exception needs no new wording for the reason itself.

Take a sign-in task that faults with an InvalidOperationException while the caller's token is not canceled. Today IsCompletedSuccessfully is false and the caller receives null. With the new code the await rethrows the exception, the catch logs a warning with FailedMessage as the reason and the exception attached, and the caller receives an AccessTokenInfo whose IsAuthenticated is false. A user with IsSuccess false gives that same result both before and after, so the two cases finally agree.

Now take a sign-in that ends in a TaskCanceledException although the caller has canceled nothing, which is probably how an internal time limit shows itself. Today that is also null. Afterwards it is the unauthenticated result, and the warning uses TimeoutMessage. I treat OperationCanceledException and TimeoutException alike here. An HTTP timeout during the exchange would get the same text, which speaks of the browser and is then slightly off, but the attached exception shows where it really came from.

Caller cancellation needs the most care, because the present code handles it through the token given to ContinueWith. Once that token is canceled, the returned task becomes canceled without waiting for the sign-in to wind down, whatever the sign-in does afterwards. A plain await on the sign-in would lose that: if some step inside it is slow to notice the token, the caller would hang until it did. WaitAsync with the same token keeps the prompt return.

There is a subtler side to it. A sign-in may react to cancellation by returning an unsuccessful user, or by throwing something unrelated because its listener is shut down underneath it. Under the present lines both still end as canceled when the token is canceled before the continuation runs. I therefore check the token once more after the outcome is known and await Task.FromCanceled, which gives the caller a TaskCanceledException as the canceled continuation does. Nothing is logged in that case, since a user closing a dialog is not a fault.

I considered simply replacing the null in the continuation with an unauthenticated result. That would mend the contract, but the lambda would then also have to pull the exception out of its AggregateException, tell a timeout from a failure and log, all inside a conditional expression. An async method says the same thing more plainly. The opposite choice, letting exceptions escape, would be harsher on callers, who today never see a sign-in error thrown from the awaited task.

The outcome handling goes into its own internal static method that takes the sign-in task, a logger and the token. ToAccessTokenInfo is already internal and static, so this follows the same pattern, and it means the behaviour can be exercised with ready-made tasks rather than a real browser. The unauthenticated result gets one small factory method, so the returned and the thrown failures cannot drift apart.

The return type stays AccessTokenInfo? because the method implements an interface member and other code may rely on the signature. A caller that tests for null keeps compiling, though its null branch no longer runs for sign-in errors. Any such caller should already check IsAuthenticated for declined sign-ins, but it is worth looking for code that relied on null alone. The comment above the two messages also has to change, because it says that they are unused in these members.

Tests should pin each ending of the sign-in task: a faulted task gives a non-null result with IsAuthenticated false and one warning that holds the original exception; a canceled task with a live caller token gives the same result with the timeout reason; a successful user still yields its token. For cancellation, a task that never completes plus a canceled token must end as canceled, and so must an already faulted task with a canceled token, both without a warning.

@@ -14,7 +14,7 @@
 public sealed partial class HttpCallbackIdentityClient : IIdentityService
 {
     /// <summary>
-    /// These messages and the empty response bytes are not used in the members shown here.
+    /// The messages also serve as the logged reason when an access token request ends without a token.
     /// </summary>
     private const string FailedMessage = "Browser sign-in did not complete.";
     private const string TimeoutMessage = "Sign-in timed out waiting for browser response.";
@@ -36,7 +36,7 @@
     /// Initializes a new instance of the client with configured identity options.
     /// </summary>
     /// <param name="options">The configured identity options.</param>
-    /// <param name="logger">Optional logger for diagnostics.</param>
+    /// <param name="logger">Optional logger for diagnostics, such as why an access token request failed.</param>
     /// <param name="httpClient">Optional HTTP client used for diagnostic network probes.</param>
     public HttpCallbackIdentityClient(IdentitySignInOptions? options, ILogger<HttpCallbackIdentityClient>? logger, HttpClient? httpClient = null)
     {
@@ -59,30 +59,25 @@
         => SignInInternalAsync(cancellationToken);
 
     /// <summary>
-    /// Runs the sign-in flow and converts its result into token information.
+    /// Runs the sign-in flow and converts its result into token information. A sign-in that throws or
+    /// times out gives the same unauthenticated result as one that reports failure.
     /// </summary>
+    /// <param name="cancellationToken">Cancellation token; canceling it ends the returned task as canceled.</param>
+    /// <returns>The token information, which is never null.</returns>
     /// <inheritdoc />
     public Task<AccessTokenInfo?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
-        => SignInInternalAsync(cancellationToken)
-            .ContinueWith(task => task.IsCompletedSuccessfully
-                ? (AccessTokenInfo?)ToAccessTokenInfo(task.Result)
-                : null,
-                cancellationToken,
-                TaskContinuationOptions.None,
-                TaskScheduler.Default);
+        => CompleteAccessTokenAsync(SignInInternalAsync(cancellationToken), _logger, cancellationToken);
 
     /// <summary>
-    /// Failure and a blank access token both map to an unauthenticated result with empty fields, so
-    /// callers only need to check IsAuthenticated.
+    /// Failure and a blank access token both map to an unauthenticated result with empty fields, as
+    /// does a sign-in that throws (see <see cref="CompleteAccessTokenAsync"/>), so callers only need
+    /// to check IsAuthenticated.
     /// </summary>
     internal static AccessTokenInfo ToAccessTokenInfo(AuthenticatedUser user)
     {
         if (!user.IsSuccess || string.IsNullOrWhiteSpace(user.AccessToken))
         {
-            return new AccessTokenInfo
-            {
-                IsAuthenticated = false
-            };
+            return CreateUnauthenticatedInfo();
         }
 
         return new AccessTokenInfo
@@ -96,4 +91,49 @@
             AccessTokenExpiresUtc = user.AccessTokenExpiresUtc
         };
     }
+
+    /// <summary>
+    /// Waits for a started sign-in and turns every way it can end into token information, except for
+    /// cancellation by the caller, which ends the returned task as canceled.
+    /// </summary>
+    internal static async Task<AccessTokenInfo?> CompleteAccessTokenAsync(
+        Task<AuthenticatedUser> signIn,
+        ILogger? logger,
+        CancellationToken cancellationToken)
+    {
+        AccessTokenInfo result;
+        try
+        {
+            // WaitAsync lets a canceled caller go at once, even if the sign-in is slow to stop.
+            var user = await signIn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            result = ToAccessTokenInfo(user);
+        }
+        catch (Exception ex)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation that the caller did not ask for comes from a time limit.
+                var reason = ex is OperationCanceledException or TimeoutException
+                    ? TimeoutMessage
+                    : FailedMessage;
+                logger?.LogWarning(ex, "No access token available: {Reason}", reason);
+            }
+
+            result = CreateUnauthenticatedInfo();
+        }
+
+        // Checked last, as a canceled sign-in may also return a failed user or throw another error.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return await Task.FromCanceled<AccessTokenInfo?>(cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    private static AccessTokenInfo CreateUnauthenticatedInfo()
+        => new AccessTokenInfo
+        {
+            IsAuthenticated = false
+        };
 }
